The account-ready message is meant to be sent over WhatsApp, but the customer code, admin user name and password go into it as bare text. WhatsApp treats paired asterisks, underscores and tildes as formatting, so a password like _pw_ arrives in italics without its underscores, and the customer types the wrong thing. Callers should be able to ask for a WhatsApp-ready message in which these three values show literally and stand out for copying. A value containing a backtick may stay as plain text. Callers who do not ask must get exactly today's text.

The message builder appends each credential straight after its Arabic label. The serial, the admin user and, when the caller allows it, the password are trimmed and concatenated, and nothing else happens to them. For a plain text channel that is right. The class summary says the text is shared by everyone who sends it, and gives the wa.me link as its example, so WhatsApp is the channel that matters most here.

WhatsApp does not show text verbatim. It reads a word wrapped in asterisks as bold, in underscores as italic and in tildes as struck through, and it hides the markers. Labels and greetings rarely contain these characters, but passwords and user names easily can. The cause is that the builder writes values that must be read character by character into a channel that interprets some characters, with no way to say which parts are literal.

Take serial S-1, user admin and password _pw_ with the password included. Today the password line is the label, a colon, a space and _pw_. The string itself is correct, yet the customer sees pw in italics and has no hint that two underscores are gone. With the new option on, the same line carries _pw_ between two runs of three backticks, which is WhatsApp's monospace notation. Its contents are shown as they stand, so the underscores survive. The serial becomes S-1 in the same wrapping, and the user name likewise.

I considered escaping the special characters instead. WhatsApp has no dependable escape character, and slipping invisible characters between the markers and the text would be worse: someone who copies the password would copy the invisible characters too and fail to log in. Monospace avoids both problems and also sets the value apart visually from the Arabic label, which helps when reading a code aloud or typing it on another device.

The behaviour has to be opt-in. The text may also travel by other routes, such as SMS or a copy to the clipboard, where the backticks would appear literally and look like part of the password. The existing tests also expect the bare form: one asserts that the label followed directly by pw is contained in the result. So the six-argument method keeps its signature and passes false to a new overload with one more boolean, and everything that calls it today gets the same string.

I prefer an overload to an optional parameter on the existing method. An optional parameter would compile for the same source calls, but it would change the signature that already built assemblies bind to, and it would break any place that passes the method as a delegate. The overload costs a few more lines and carries neither risk. With six or seven arguments there is no ambiguity, even for a call that passes null for almost everything.

The three values should be treated by one rule, so I put the trimming and the optional wrapping in a small private helper and call it from the three lines. Trimming happens first and the marks go around the trimmed value. That order matters, because stray spaces inside the marks would be shown and copied along with the value. With the option off, the helper returns just the trimmed value, which is what each of those lines writes now.

A backtick inside a value is the awkward case. If the password ends with one, or contains three in a row, the closing mark becomes ambiguous and the result could be worse than plain text. For any value that contains a backtick the helper therefore returns the trimmed value without marks. Such a value gets no protection against the other formatting characters, but it is no worse off than today. For example, a`b comes out as a`b whether the option is on or off.

Some parts of the message stay out of this on purpose. The line saying that the password is with the shop owner is a sentence, not a value to copy, so it is written the same way in both modes, and the condition that selects it does not change. The download address is also left alone, because wrapping it in monospace could stop it from being tappable, which matters more than its looks. The greeting with the customer's name is ordinary prose.

Nothing else needs to change for this to be usable. The wa.me helper takes a phone number and a finished message, so a caller can hand it the formatted text just as it hands over the plain one; it probably percent-encodes backticks like any other character, which is worth confirming with a single link. Callers that want the new form have to ask for it, and moving them over is a separate decision for each sending route.

Tests should pin four things. The six-argument call and the new overload with false should return identical strings for the same input. With true, the serial, user and password lines should each contain the trimmed value between the marks, using _pw_ with surrounding spaces as the password. A value with a backtick should appear without marks. Finally, with true and either a blank password or the password not included, the shop owner sentence should appear exactly as it does now.

@@ -9,6 +9,10 @@
     /// </summary>
     public static class TenantReadyMessage
     {
+        // WhatsApp shows text between two of these marks in monospace and does not interpret
+        // '*', '_' or '~' inside it.
+        private const string MonospaceMark = "```";
+
         /// <summary>
         /// بناء نص الرسالة بالعربي. <paramref name="includePassword"/> يحدد لو كلمة السر
         /// تتكتب في الرسالة؛ لو false (أو كلمة السر فاضية) بيتكتب إنها موجودة عند صاحب المحل.
@@ -20,6 +24,31 @@
             string adminPassword,
             bool includePassword,
             string appDownloadUrl)
+        {
+            return Build(
+                customerName,
+                serial,
+                adminUser,
+                adminPassword,
+                includePassword,
+                appDownloadUrl,
+                false);
+        }
+
+        /// <summary>
+        /// نفس الرسالة، مع اختيار تنسيقها لواتساب. لو <paramref name="whatsAppFormatting"/>
+        /// بـ true، كود العميل واسم المستخدم وكلمة السر بيتكتبوا بخط ثابت العرض، عشان
+        /// واتساب يعرضهم حرف بحرف وما يشيلش علامات زي * و _ و ~ منهم.
+        /// لو false النص بيطلع عادي من غير أي علامات، وده المناسب لأي قناة غير واتساب.
+        /// </summary>
+        public static string Build(
+            string customerName,
+            string serial,
+            string adminUser,
+            string adminPassword,
+            bool includePassword,
+            string appDownloadUrl,
+            bool whatsAppFormatting)
         {
             StringBuilder sb = new StringBuilder();
             if (!string.IsNullOrWhiteSpace(customerName))
@@ -33,19 +62,19 @@
 
             if (!string.IsNullOrWhiteSpace(serial))
             {
-                sb.AppendLine("كود العميل: " + serial.Trim());
+                sb.AppendLine("كود العميل: " + FormatValue(serial, whatsAppFormatting));
             }
 
             if (!string.IsNullOrWhiteSpace(adminUser))
             {
-                sb.AppendLine("اسم المستخدم (مدير): " + adminUser.Trim());
+                sb.AppendLine("اسم المستخدم (مدير): " + FormatValue(adminUser, whatsAppFormatting));
             }
 
             // When the password is blank, the "with the shop owner" line is written even if
             // includePassword is true.
             if (includePassword && !string.IsNullOrWhiteSpace(adminPassword))
             {
-                sb.AppendLine("كلمة السر: " + adminPassword.Trim());
+                sb.AppendLine("كلمة السر: " + FormatValue(adminPassword, whatsAppFormatting));
             }
             else
             {
@@ -61,6 +90,22 @@
             sb.AppendLine();
             sb.Append("شركة سوليك للبرمجيات");
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// القيمة زي ما هتتكتب في الرسالة: من غير مسافات في الأول والآخر، ولو
+        /// <paramref name="whatsAppFormatting"/> بـ true بتتحط بين علامات الخط الثابت العرض.
+        /// القيمة اللي فيها ` بترجع من غير علامات.
+        /// </summary>
+        private static string FormatValue(string value, bool whatsAppFormatting)
+        {
+            // Trim before adding the marks, so that no stray space is shown or copied.
+            var trimmed = value.Trim();
+            if (!whatsAppFormatting) return trimmed;
+            // A backtick inside the value could end the monospace run early, so such a value
+            // stays plain.
+            if (trimmed.IndexOf('`') >= 0) return trimmed;
+            return MonospaceMark + trimmed + MonospaceMark;
         }
 
         /// <summary>
